If the launcher is closed or crashes while settings are being written, the settings file can end up truncated. The next start then logs a load failure and silently falls back to the defaults. Language, RAM, cape choice and login are all lost. Each save should keep the last good state, and loading should return to that state whenever the current file cannot be used.

Today `Load` returns early when the settings file does not exist. Otherwise it deserializes the file and, on any exception, only logs "[SETTINGS] Load failed: " and keeps the fresh defaults. `Save` writes the whole file in place with `File.WriteAllText`. That call truncates the file first and then writes. A process that dies in between leaves an empty or half-written JSON file. Nothing else on disk holds the previous state, so one interrupted save wipes everything the user set. `CapeService`, the settings view model and the import path all call `Save`, so writes happen often.

I want a second copy next to the file, `settings.json.bak`. Before each write, the current file is copied over that backup, but only if the current file is still readable. `Load` then reads the main file first. If that file is missing or unreadable, it tries the backup and logs that it restored from it. The readability check in `Save` matters. Suppose the main file is corrupt and `Load` falls back to the backup. A blind copy on the next `Save` would then overwrite the only good copy with the broken one.

I considered writing to a temporary file and swapping it in with `File.Replace`. That makes the write atomic, but it does not cover a file that was already damaged. A rolling backup handles both cases. I am also keeping the stored format and the file name exactly as they are. The backup is simply the previous content of the same file.

To share code between `Load` and `Save`, I factor the existing try/catch into a private helper. The helper returns null for a missing or unreadable file and logs the same message as today. As a side effect, a corrupt main file now also logs "Load failed" when a save checks it. I accept that, because it is still a failed read. `ReadSettings` itself stays unchanged, so `ImportFrom` still throws on a bad file and changes nothing, as the tests expect. First start works as before: neither file exists, both reads return null, and the defaults stay. The doc comment on `Load` has to change, because "a missing or unreadable file leaves the defaults" is no longer true when a backup exists.

Example: a valid settings file with Ram 8 is saved again with Ram 6. The backup now holds Ram 8 and the main file holds Ram 6. Now suppose a later save is cut short and the main file is empty. Today `Load` logs the JSON error and the user gets Ram 4 and language "de". With the backup, `Load` logs the error, then reads Ram 6 from the backup and restores that state. A test should write garbage into the main file and valid JSON into the backup, then check the values after `Load`. A second test should check that saving over a corrupt main file leaves the backup untouched.

@@ -25,29 +25,46 @@
         "EliteClient");
 
     private static readonly string SettingsPath = Path.Combine(SettingsDir, "settings.json");
+    private static readonly string BackupPath = SettingsPath + ".bak";
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
     public LauncherSettings Settings { get; private set; } = new();
 
     /// <summary>
-    /// A missing or unreadable file leaves the defaults.
+    /// A missing or unreadable file falls back to the copy kept by the last save.
+    /// If that cannot be read either, the defaults stay.
     /// </summary>
     public void Load()
     {
-        if (!File.Exists(SettingsPath)) return;
+        var loaded = TryReadSettings(SettingsPath);
+        if (loaded == null)
+        {
+            loaded = TryReadSettings(BackupPath);
+            if (loaded != null) LogService.Log("[SETTINGS] Restored from backup");
+        }
+        if (loaded != null) Settings = loaded;
+    }
+
+    private static LauncherSettings? TryReadSettings(string path)
+    {
+        if (!File.Exists(path)) return null;
         try
         {
-            Settings = ReadSettings(SettingsPath);
+            return ReadSettings(path);
         }
         catch (Exception ex)
         {
             LogService.Log("[SETTINGS] Load failed: " + ex.Message);
+            return null;
         }
     }
 
     public void Save()
     {
         Directory.CreateDirectory(SettingsDir);
+        // Keep the last readable state, so a save cut short can be undone on the next start.
+        if (TryReadSettings(SettingsPath) != null)
+            File.Copy(SettingsPath, BackupPath, overwrite: true);
         File.WriteAllText(SettingsPath, JsonSerializer.Serialize(Settings, JsonOptions));
     }
 
